The eSocial configuration loads web service addresses per environment, but the loading is loose and nothing resolves the address for the environment in use. A `tipo` outside the known environments, such as 4, is stored silently. An entry with an empty `envio` or `consulta` wipes out an address that was already loaded, including one from the other schema file. Looking up an environment with no address fails with a bare missing-key error. The configuration should reject unknown environments with a message naming the file. It should also give callers the current environment's addresses, with a clear error when one is missing or not a valid address.

`Carrega` reads a configuration XML and fills one of the two schema lists. It then walks every `WebService` element and writes `URL_Envio[tipo]` and `URL_Consulta[tipo]`. The environment comes from `(Ws)Convert.ToInt32(it.GetAttribute("tipo"))`, and the two addresses are copied exactly as the attributes give them. The dictionaries are never cleared. Both calls, with `lista` 1 and with `lista` 2, write into the same pair of dictionaries, so entries from the second file overlay the first.

That design has three weak spots, and they all sit in this loop and in the missing step after it. The cast to `Ws` does not check its value. `tipo="4"` gives an enum value with no name, and it is stored as a key that nothing will ever ask for. Because the setting is silently ignored, a typo in the environment number turns into "address not configured" much later, far from its cause. A non-numeric `tipo` already throws a `FormatException` from `Convert.ToInt32`, but that message does not say which file or which value caused it.

Second, `GetAttribute` returns an empty string for an attribute that is absent. The loop writes that empty string over whatever was there. Suppose the current-version file declares `tipo="2"` with a full `envio`, and the older-version file declares `tipo="2"` with only a `consulta`. After both loads, `URL_Envio[Ws.ProducaoRestrita]` is "". The overlay then destroys information instead of adding to it.

Third, the class holds `TP_Webservice` and both dictionaries, but it never combines them. Every caller has to index the dictionary itself, probably with `TP_Webservice`. An environment with no entry then surfaces as a `KeyNotFoundException` that names neither the service nor the environment. An entry that holds garbage reaches the HTTP layer unchecked.

For the environment number I use a small private reader. It does `Int32.TryParse` and then `Enum.IsDefined(typeof(Ws), numero)`, and it throws a `FormatException` that quotes the raw value and the file path. I keep `FormatException` on purpose. It is what the present code already throws for non-numeric input, so anything catching that type keeps working. The only new failure is the numeric out-of-range case, which is exactly the silent one. For `tipo="4"` in "esocial.xml", the present lines store key 4 without complaint. The new lines throw `Tipo de WebService inválido "4" em esocial.xml.`

For the addresses I store each one only when it is not empty or whitespace, and I keep the text as given without trimming. Stored values for well-formed files stay identical. In the two-file example above, `URL_Envio[Ws.ProducaoRestrita]` keeps the address from the first file. `URL_Consulta[Ws.ProducaoRestrita]` takes the second file's value, which matches the existing overlay order. I considered clearing the dictionaries at the start of each load, but that would make the second file erase the first file's environments. So I leave the dictionaries as they are.

For resolution I add two public methods, `UrlEnvioAtual` and `UrlConsultaAtual`. They share one private helper that does `TryGetValue` on `TP_Webservice`. When the key is missing, the helper throws `InvalidOperationException` with a message naming the service and the environment, for example `Endereço de envio não configurado para o ambiente Homologacao.` It also checks the stored text with `Uri.TryCreate(..., UriKind.Absolute, ...)`, so a relative or malformed value fails in one place with a clear message. I return the string, not a `Uri`, because the dictionaries and probably the sending code work with strings. The dictionaries stay public and unchanged, so code that indexes them today still compiles and gets the same values for valid files. The doc comments on both dictionaries gain a pointer to the new methods. The `Carrega` comment gains an exception tag, so the documented behaviour matches. A missing configuration file still returns silently, as before.

Edge cases: `Enum.IsDefined` with an `Int32` is correct here because `Ws` has an `Int32` underlying type. Using a `Byte` or `Int64` would throw instead. `Int32.TryParse` accepts the same surrounding whitespace that `Convert.ToInt32` accepts, so `tipo=" 2 "` still works. A `WebService` element with both addresses empty now adds nothing, where it used to create two empty entries. The resolver then reports that environment as not configured, which is the honest answer.

Tests should pin these down. Loading a file with `tipo="4"` throws `FormatException` and its message contains both the value and the path. Loading a file with `tipo="x"` still throws `FormatException`. Loading two files where the second omits `envio` for an environment keeps the first file's address. `UrlEnvioAtual` with `TP_Webservice` set to an unconfigured environment throws `InvalidOperationException`. A configured absolute address comes back exactly as it stands in the file. A stored value like "servico/envio" is rejected as not absolute.

@@ -38,14 +38,17 @@
         public static List<Base.SchemaXML> ListaXSDOld { get; set; } = new List<Base.SchemaXML>();
 
         /// <summary>Endereço do serviço de envio de lotes por ambiente.</summary>
+        /// <remarks>Para o ambiente em uso, prefira <see cref="UrlEnvioAtual"/>.</remarks>
         public static Dictionary<Ws, String> URL_Envio { get; } = new Dictionary<Ws, String>();
 
         /// <summary>Endereço do serviço de consulta de lotes por ambiente.</summary>
+        /// <remarks>Para o ambiente em uso, prefira <see cref="UrlConsultaAtual"/>.</remarks>
         public static Dictionary<Ws, String> URL_Consulta { get; } = new Dictionary<Ws, String>();
 
         /// <summary>Método para carregar os schemas e os endereços do eSocial.</summary>
         /// <param name="arquivo">Arquivo de configuração, relativo à pasta atual</param>
         /// <param name="lista">1 ListaXSD; 2 ListaXSDOld</param>
+        /// <exception cref="FormatException">Se um WebService tiver tipo que não seja um ambiente conhecido.</exception>
         public static void Carrega(String arquivo, Int32 lista)
         {
             if (!File.Exists(arquivo))
@@ -65,10 +68,61 @@
 
             foreach (XmlElement it in doc.GetElementsByTagName("WebService"))
             {
-                Ws tipo = (Ws)Convert.ToInt32(it.GetAttribute("tipo"));
-                URL_Envio[tipo] = it.GetAttribute("envio");
-                URL_Consulta[tipo] = it.GetAttribute("consulta");
+                Ws tipo = LeTipo(it.GetAttribute("tipo"), arquivo);
+                String envio = it.GetAttribute("envio");
+                String consulta = it.GetAttribute("consulta");
+                if (!String.IsNullOrWhiteSpace(envio))
+                {
+                    URL_Envio[tipo] = envio;
+                }
+                if (!String.IsNullOrWhiteSpace(consulta))
+                {
+                    URL_Consulta[tipo] = consulta;
+                }
             }
+        }
+
+        /// <summary>Converte o atributo tipo de um WebService em ambiente.</summary>
+        /// <param name="valor">Valor do atributo tipo</param>
+        /// <param name="arquivo">Arquivo de configuração, usado na mensagem de erro</param>
+        private static Ws LeTipo(String valor, String arquivo)
+        {
+            Int32 numero;
+            if (!Int32.TryParse(valor, out numero) || !Enum.IsDefined(typeof(Ws), numero))
+            {
+                throw new FormatException(String.Format("Tipo de WebService inválido \"{0}\" em {1}.", valor, arquivo));
+            }
+            return (Ws)numero;
+        }
+
+        /// <summary>Pega o endereço do serviço de envio de lotes do ambiente em uso.</summary>
+        /// <exception cref="InvalidOperationException">Se o ambiente não tiver endereço válido configurado.</exception>
+        public static String UrlEnvioAtual()
+        {
+            return ResolveUrl(URL_Envio, "envio");
+        }
+
+        /// <summary>Pega o endereço do serviço de consulta de lotes do ambiente em uso.</summary>
+        /// <exception cref="InvalidOperationException">Se o ambiente não tiver endereço válido configurado.</exception>
+        public static String UrlConsultaAtual()
+        {
+            return ResolveUrl(URL_Consulta, "consulta");
+        }
+
+        /// <summary>Resolve o endereço de um serviço para o ambiente em uso.</summary>
+        private static String ResolveUrl(Dictionary<Ws, String> urls, String servico)
+        {
+            String url;
+            if (!urls.TryGetValue(TP_Webservice, out url))
+            {
+                throw new InvalidOperationException(String.Format("Endereço de {0} não configurado para o ambiente {1}.", servico, TP_Webservice));
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException(String.Format("Endereço de {0} inválido para o ambiente {1}: \"{2}\".", servico, TP_Webservice, url));
+            }
+            return url;
         }
     }
 }
